The keystone tests mostly check each keystone at one end point: the stack cap, the final damage, the first empowered Grasp hit. Much of the behaviour in between is left unchecked. Only Conqueror is tested for falling stacks and for hits that should not count. Nothing checks that a hit before the stacks fall holds them longer. Lethal Tempo's attack speed is never followed while it builds up or falls off. Electrocute's expired stacks are never shown to give no strike. Grasp is never shown to ready again after an empowered hit.

Each of these rules should be pinned down with the same prefab arithmetic the existing cases use, so a regression in any of them fails a test.

The existing cases drive each keystone through Spawn, Hit and Time.Advance and compare against prefab-derived numbers. Most of them check only the final state.

The Conqueror test fires eleven hits, checks that no heal happened, then fires two more. After that it asserts 12 stacks and damage 12 + 12 × 0.69. Nothing shows that damage tracks the stack count before the cap. A bonus applied only once at full stacks would still pass. After the eleven hits I want to assert 11 stacks and damage 12 + 11 × (0.6 + 2 × 0.045), which is 19.59. The heal assertion already sits at that point, so this adds no new timing, only a check against the same formula at a smaller count.

Lethal Tempo has the same gap. Seven hits, then 6 stacks and 1.6 attack speed. I'll split the hits into three and then four. After three the expected values are 3 stacks and 1 + 3 × 0.1 = 1.3. After seven they are the existing 6 and 1.6.

Then I want to follow the speed back down. The falloff test states that stacks hold for 4 seconds after the last hit and drop at 4.0. So advancing 4.1 seconds after the seventh hit should leave 5 stacks and 1.5 attack speed. This assumes Lethal Tempo shares Conqueror's hold and drop timing. That is probably so, because the falloff test's name speaks of stacks in general rather than of Conqueror. Making that test cover both keystones is what pins the assumption down.

So the falloff test becomes an xUnit Theory with CONQUEROR and LETHAL_TEMPO as inline data. Xunit is already imported, and Spawn already takes the keystone name as a string. The buff to count is chosen with a conditional between KeystoneAPI.LethalTempoBuff and KeystoneAPI.ConquerorBuff, held in a var. I don't spell out the buff's type, which I would only be guessing at.

I considered a shared helper that maps a name to its buff. Three inline one-line choices are plainer, though, and keep each test self-contained like the rest of the file. Electrocute is left out of these theories. Its own test shows its stacks are gone after 3.1 seconds, which is a different lifetime from the 4-second hold.

The falloff test stops at one remaining stack, at 4.6 seconds. If drops come at 4.0 and 4.5, the third comes at 5.0. One more half-second advance, to 5.1 in total, should leave 0. That checks that the last stack actually goes. A bug that clamps the stack count at one would otherwise pass. The comment gets the extra time and count so it stays true.

A new companion theory covers the "after the last hit" part, which no case checks today. Three hits, then 3.9 seconds, then a fourth hit gives 4 stacks. If the hold restarts for the whole stack, there are still 4 stacks 3.9 seconds after that hit. At 4.1 seconds after it, one has dropped, leaving 3.

Without a refresh, the original three would begin dropping at 4.0 seconds after the first hits, which is 0.1 seconds after the fourth hit. The count 3.9 seconds after the fourth hit would then be well below 4. So this test separates "timer restarts on hit" from "each stack has its own timer". The existing falloff test already treats the three stacks as one group, since they drop one every half second after a single 4-second hold.

The test for hits that add no stack also becomes a Theory over the same two keystones. The body is unchanged: a zero proc-coefficient hit, a hit on the huntress ally, and a self hit. The final count is asserted against the chosen buff. Only Stormraider's Surge is documented in the file as counting any hit, so it stays out.

Electrocute's test currently fires two hits and then advances 3.1 seconds. It asserts 0 stacks, then fires three more and checks the total. It never shows the two expired stacks gave no strike, because the only health check comes at the end.

I'll assert 2 stacks and 280 health right after the first two hits. After the expiry, the first two of the next three hits should give 2 stacks again and 260 health, meaning four plain 10-point hits and no lightning. Then the single third hit consumes the stacks. The final expectation stays the same: 300 − 50 − 2.75 × 12, which is 217. The loop of three becomes two separate hits, an assertion pair, and one final hit, and the comment moves with the final hit.

Grasp's test checks the hit at 3.9 seconds as plain by its damage, and the one at 4.1 as empowered by its damage. It never looks at GraspReadyBuff before a hit, only after the empowered one. I'll assert the buff is absent just before the 3.9-second hit and present just before the 4.1-second hit. That ties the ready state to the clock directly, not only through its effect.

A new Grasp test covers the part of "every four seconds" that is missing: readiness after an empowered hit. It advances 4.1 seconds and makes the empowered hit, leaving 300 − 10 − 5.5 = 284.5. Then it advances 3.8 seconds, asserts the buff is absent, and hits for a plain 10, leaving 274.5. Then it advances 0.3 seconds, asserts the buff is present, and hits again.

That second empowered hit adds 5% of the new 111 max health, 5.55, leaving 258.95. Max health should be 112 and the master's GraspTracker should hold 2 stacks.

I chose 3.8 and 0.3 on purpose. Measured from spawn, the plain hit lands at 7.9 seconds and the empowered one at 8.2. Measured from the empowered hit, they land at 3.8 and 4.1. The expectations therefore hold whether the cooldown restarts on use or the readiness is simply periodic, and the test does not guess which. It pins only what the name promises: not ready before four seconds since the last empowered hit, ready after.

Both old tests keep every existing assertion. Only intermediate checks are added, and the respawn part of the Grasp test is untouched, so its 111 stays valid.

The test ordering in the fixture only looks for the Unload_RemovesTheStatHook method by name, so renaming nothing and turning two Facts into Theories does not disturb it. Stormraider's Surge already checks its intermediate states, and it and the kill-redirect Electrocute case need nothing here.

@@ -32,6 +32,9 @@
             // damage: 50 + 0.6 + 0.6 = 51.2.
             for (int i = 0; i < 11; i++) Hit(body, enemy, 10f);
             Assert.Equal(50f, body.healthComponent.health);
+            // Damage already follows the stack count below the cap: 12 + 11 × 0.69 = 19.59.
+            Assert.Equal(11, body.GetBuffCount(KeystoneAPI.ConquerorBuff));
+            Assert.Equal(12f + 11 * (0.6f + 2 * 0.045f), body.damage, 3);
             Hit(body, enemy, 10f);
             Hit(body, enemy, 10f);
 
@@ -45,37 +48,77 @@
         public void LethalTempo_StacksToSixForAttackSpeed() {
             var body = Spawn(game.commando, "LETHAL_TEMPO");
             var enemy = Enemy();
-            // The seventh hit shows the cap of six; each stack adds 0.1, so 1 + 6 × 0.1 = 1.6.
-            for (int i = 0; i < 7; i++) Hit(body, enemy, 10f);
+            // Each stack adds 0.1 as it lands: after three hits 1 + 3 × 0.1 = 1.3.
+            for (int i = 0; i < 3; i++) Hit(body, enemy, 10f);
+            Assert.Equal(3, body.GetBuffCount(KeystoneAPI.LethalTempoBuff));
+            Assert.Equal(1.3f, body.attackSpeed, 3);
+
+            // The seventh hit shows the cap of six, so 1 + 6 × 0.1 = 1.6.
+            for (int i = 0; i < 4; i++) Hit(body, enemy, 10f);
 
             Assert.Equal(6, body.GetBuffCount(KeystoneAPI.LethalTempoBuff));
             Assert.Equal(1.6f, body.attackSpeed, 3);
-        }
-
-        [Fact]
-        public void Stacks_FallOffOneEveryHalfSecond_AfterTheDurationWithoutHits() {
-            var body = Spawn(game.commando, "CONQUEROR");
+
+            // Falling stacks take the speed with them: at 4.1 seconds one stack has dropped, so
+            // 1 + 5 × 0.1 = 1.5.
+            Time.Advance(4.1f);
+            Assert.Equal(5, body.GetBuffCount(KeystoneAPI.LethalTempoBuff));
+            Assert.Equal(1.5f, body.attackSpeed, 3);
+        }
+
+        [Theory]
+        [InlineData("CONQUEROR")]
+        [InlineData("LETHAL_TEMPO")]
+        public void Stacks_FallOffOneEveryHalfSecond_AfterTheDurationWithoutHits(string keystone) {
+            var body = Spawn(game.commando, keystone);
+            var buff = keystone == "LETHAL_TEMPO" ? KeystoneAPI.LethalTempoBuff : KeystoneAPI.ConquerorBuff;
             var enemy = Enemy();
             for (int i = 0; i < 3; i++) Hit(body, enemy, 10f);
 
-            // Stacks hold for 4 seconds after the last hit, then drop one at 4.0 and the next at
-            // 4.5, so at 3.9, 4.1 and 4.6 seconds the counts are 3, 2 and 1.
-            Time.Advance(3.9f);
-            Assert.Equal(3, body.GetBuffCount(KeystoneAPI.ConquerorBuff));
+            // Stacks hold for 4 seconds after the last hit, then drop one at 4.0, the next at 4.5
+            // and the last at 5.0, so at 3.9, 4.1, 4.6 and 5.1 seconds the counts are 3, 2, 1 and 0.
+            Time.Advance(3.9f);
+            Assert.Equal(3, body.GetBuffCount(buff));
             Time.Advance(0.2f);
-            Assert.Equal(2, body.GetBuffCount(KeystoneAPI.ConquerorBuff));
+            Assert.Equal(2, body.GetBuffCount(buff));
             Time.Advance(0.5f);
-            Assert.Equal(1, body.GetBuffCount(KeystoneAPI.ConquerorBuff));
-        }
-
-        [Fact]
-        public void Hits_WithoutProcCoefficient_OrOnAnAlly_OrOnOneself_AddNoStack() {
-            var body = Spawn(game.commando, "CONQUEROR");
+            Assert.Equal(1, body.GetBuffCount(buff));
+            Time.Advance(0.5f);
+            Assert.Equal(0, body.GetBuffCount(buff));
+        }
+
+        [Theory]
+        [InlineData("CONQUEROR")]
+        [InlineData("LETHAL_TEMPO")]
+        public void Stacks_AHitBeforeTheyFall_HoldsTheWholeStackForAnotherDuration(string keystone) {
+            var body = Spawn(game.commando, keystone);
+            var buff = keystone == "LETHAL_TEMPO" ? KeystoneAPI.LethalTempoBuff : KeystoneAPI.ConquerorBuff;
+            var enemy = Enemy();
+            for (int i = 0; i < 3; i++) Hit(body, enemy, 10f);
+
+            // A fourth hit at 3.9 seconds, just before the first stack would drop, adds a stack and
+            // restarts the 4-second hold for all of them: 3.9 seconds after that hit there are
+            // still 4, and at 4.1 seconds after it one has dropped, leaving 3.
+            Time.Advance(3.9f);
+            Hit(body, enemy, 10f);
+            Assert.Equal(4, body.GetBuffCount(buff));
+            Time.Advance(3.9f);
+            Assert.Equal(4, body.GetBuffCount(buff));
+            Time.Advance(0.2f);
+            Assert.Equal(3, body.GetBuffCount(buff));
+        }
+
+        [Theory]
+        [InlineData("CONQUEROR")]
+        [InlineData("LETHAL_TEMPO")]
+        public void Hits_WithoutProcCoefficient_OrOnAnAlly_OrOnOneself_AddNoStack(string keystone) {
+            var body = Spawn(game.commando, keystone);
+            var buff = keystone == "LETHAL_TEMPO" ? KeystoneAPI.LethalTempoBuff : KeystoneAPI.ConquerorBuff;
             Hit(body, Enemy(), 10f, procCoefficient: 0f);
             // Huntress spawns on the default player team, so it is an ally of the attacker.
             Hit(body, Spawn(game.huntress), 10f);
             Hit(body, body, 10f);
-            Assert.Equal(0, body.GetBuffCount(KeystoneAPI.ConquerorBuff));
+            Assert.Equal(0, body.GetBuffCount(buff));
         }
 
         [Fact]
@@ -117,12 +160,22 @@
 
             Hit(body, enemy, 10f);
             Hit(body, enemy, 10f);
+            // Two hits leave two stacks and no strike yet: 300 minus two 10-point hits.
+            Assert.Equal(2, body.GetBuffCount(KeystoneAPI.ElectrocuteBuff));
+            Assert.Equal(280f, enemy.healthComponent.health, 3);
             Time.Advance(3.1f); // both stacks run out
             Assert.Equal(0, body.GetBuffCount(KeystoneAPI.ElectrocuteBuff));
 
+            // Expired stacks give no strike: two more hits count from zero again, so there are 2
+            // stacks and only four 10-point hits taken, 260.
+            Hit(body, enemy, 10f);
+            Hit(body, enemy, 10f);
+            Assert.Equal(2, body.GetBuffCount(KeystoneAPI.ElectrocuteBuff));
+            Assert.Equal(260f, enemy.healthComponent.health, 3);
+
             // The third hit uses up all stacks; health is 300 minus five 10-point hits and the
             // 33-point strike, 217.
-            for (int i = 0; i < 3; i++) Hit(body, enemy, 10f);
+            Hit(body, enemy, 10f);
             Assert.Equal(0, body.GetBuffCount(KeystoneAPI.ElectrocuteBuff));
             Assert.Equal(300f - 50f - (2f + 0.75f) * 12f, enemy.healthComponent.health, 3);
         }
@@ -154,10 +207,12 @@
             var enemy = Enemy();
             // Grasp needs 4 seconds to be ready, so a hit at 3.9 deals only its 10.
             Time.Advance(3.9f);
+            Assert.False(body.HasBuff(KeystoneAPI.GraspReadyBuff));
             Hit(body, enemy, 10f);
             Assert.Equal(290f, enemy.healthComponent.health);
 
             Time.Advance(0.2f);
+            Assert.True(body.HasBuff(KeystoneAPI.GraspReadyBuff));
             Hit(body, enemy, 10f);
             Assert.False(body.HasBuff(KeystoneAPI.GraspReadyBuff));
             // The empowered hit adds 5% of the attacker's 110 max health: 300 − 10 − 10 − 5.5 =
@@ -174,5 +229,30 @@
             Time.Advance(0.1f);
             Assert.Equal(111f, next.maxHealth);
         }
+
+        [Fact]
+        public void Grasp_ReadiesAgainFourSecondsAfterAnEmpoweredHit_AndStacksMaxHealth() {
+            var body = Spawn(game.commando, "GRASP_OF_THE_UNDYING");
+            var enemy = Enemy();
+            Time.Advance(4.1f);
+            Hit(body, enemy, 10f); // empowered: 10 + 5% of 110
+            Assert.Equal(300f - 10f - 0.05f * 110f, enemy.healthComponent.health, 3);
+
+            // 3.8 seconds after the empowered hit Grasp is not ready again, so a hit deals only its
+            // 10: 274.5.
+            Time.Advance(3.8f);
+            Assert.False(body.HasBuff(KeystoneAPI.GraspReadyBuff));
+            Hit(body, enemy, 10f);
+            Assert.Equal(300f - 20f - 0.05f * 110f, enemy.healthComponent.health, 3);
+
+            // At 4.1 seconds it is ready, and the empowered hit uses the new 111 max health: 5.55
+            // more, 258.95 left, and a second permanent max health.
+            Time.Advance(0.3f);
+            Assert.True(body.HasBuff(KeystoneAPI.GraspReadyBuff));
+            Hit(body, enemy, 10f);
+            Assert.Equal(300f - 30f - 0.05f * 110f - 0.05f * 111f, enemy.healthComponent.health, 3);
+            Assert.Equal(112f, body.maxHealth);
+            Assert.Equal(2, body.master.GetComponent<GraspTracker>().stacks);
+        }
     }
 }
